Stripping a prefab or level object for the server removes render-only parts first, then colliders if asked, and only then the marked components. If a marked script has a RequireComponent on an audio source, renderer or collider, the engine refuses to remove that part while the script is present, so it stays behind after the script is gone. RemoveComponentRecursive has the same trouble when the matching components require each other.

Everything due to go should actually go, in whatever order the requirements demand, on server and client. Objects marked for deletion should simply go whole, after the single components. Parts that a remaining component requires may stay, as now.

A server strip today is a sequence of separate sweeps, each destroying as it finds. StripRenderOnly takes particle systems, renderers, mesh filters, lights and audio sources in that order, StripPrefabForServer then optionally takes the colliders, and StripMarked comes last with the components carrying the attribute. The order is fixed by kind. Nothing in it asks whether one component on an object needs another.

The engine does ask. A component named in another component's RequireComponent cannot be removed while that other one is still on the object: the call is refused with a console error and the component stays. A script that drives a light or a sound is a natural candidate for both attributes, since it is useless on a headless server and cannot work without its part. That is precisely the combination the fixed order handles worst, because the part is tried before the script and never tried again.

Take a prefab whose object holds an AudioSource and a script, say EngineHum, marked [StripComponentOnServer] without DeleteGameObject and declared with RequireComponent for AudioSource. At present the audio loop calls DestroyImmediate on the source while EngineHum is alive, and it is refused. StripMarked then removes EngineHum without trouble. The prefab ends up with an AudioSource that no longer serves anything, which is the very thing the strip exists to prevent.

Swapping the sweeps, marked components first, would fix that example and little else. Two marked scripts can require each other's kind in one direction, and then the outcome depends on the order GetComponentsInChildren returns them. That order tends to be the wrong one, since a required component is normally on the object before the one that needs it. Repeating the sweeps until nothing changes would get there for prefabs, but with a console error for every failed try, and it cannot work for level objects, where Object.Destroy takes effect only later.

So the choice of what goes has to be separated from the destroying. RenderOnlyParts only gathers the five kinds into a list, the prefab strip appends colliders when stripColliders is set, and StripWithMarked adds the marked components to the same list. Only then is anything destroyed, by one helper that knows the whole set. One shared list matters: a dependency between a marked script and a render part can be honoured only if both are known at the same moment.

The ordering itself is a depth-first walk. For each component in the given order, AppendAfterDependents first visits the other pending components on the same object that require it, then appends the component. RequireComponent binds only components on one GameObject, so looking at component.GetComponents is enough. In the example the gathered list is AudioSource, EngineHum; the walk reaches AudioSource, finds that EngineHum requires it, and yields EngineHum, AudioSource. Both are accepted and both are gone.

Requirements are matched with IsInstanceOfType rather than type equality, because a script may ask for Collider or Renderer and be satisfied by a BoxCollider or MeshRenderer. RequireComponent carries up to three types and may be repeated, and a subclass inherits it, so all three fields of every attribute are read with inheritance on. The answer for a type never changes while the program runs, so it is kept per type; the walk would otherwise repeat the reflection for many pairs.

Two scripts that require each other have no valid order. A component leaves the pending set as soon as it is entered, so the walk ends instead of recursing forever, and both are still attempted. The engine should refuse them as it does now. The same applies to a part required by a script that is not being stripped: I still make the attempt and leave the refusal to the engine. Skipping it quietly would hide that a prefab keeps something the server has no use for.

Particle systems need care. The present comment says each one owns its renderer and must go first, and in immediate mode the renderer sweep runs after the systems are gone, so it may never see those renderers. With gathering up front they are in the list along with their system. Components without a tie keep their given order, so the system still goes first, and the helper checks each component for null just before destroying it, which covers a renderer that went with its owner.

DeleteGameObject gets a simplification that belongs to the same problem. Suppose an object Sparks holds a ParticleSystem, its renderer, an unmarked script requiring ParticleSystem, and a marked script with DeleteGameObject. Today the server strip attempts the ParticleSystem, is refused because of the unmarked script, and then destroys the object anyway, so the error is pure noise. Now Sparks lands in the objects set, its components are dropped from the list because IsInside finds the object, and the object goes whole.

IsInside walks up the parents, so components on children of a doomed object are left out as well. Nested marked objects are harmless: in immediate mode the inner one is already null when its turn comes and is skipped, and in deferred mode a second Destroy on it does nothing further. Single components now all go before any marked object, where the two used to be interleaved in the order they were found. An OnDestroy handler that relies on the old interleaving is improbable, but that is the one ordering difference beyond the requirements themselves.

RemoveComponentRecursive has the same flaw in small. With a broad T such as MonoBehaviour, an object holding A and a B that requires A gets Destroy(A) before Destroy(B). Passing the same array to the shared helper gives B, A. It keeps the deferred Destroy and the inclusion of inactive children. An object with a missing script can yield a null entry for such a T, which Destroy tolerates, so the walk has to step over nulls rather than call GetComponents on them.

The strips keep their names, parameters and destruction mode: prefabs pass true for immediate, level objects pass false. The client strip has no render-only parts, so it starts from an empty list and gets the ordering for its marked components alone. For the deferred case I rely on the engine handling queued destructions in the order they were requested; that is probably so, but it deserves a check in play mode.

Tests should pin the AudioSource example for the prefab strip, and a Collider requirement with stripColliders both on and off. They should also cover a chain of three marked scripts, a pair that require each other to show the walk terminates, and a part required by an unmarked script, which must remain. The Sparks case should finish with no console error, and one level-object test should wait a frame before looking at what is left.

@@ -6,10 +6,14 @@
 /// <summary>
 /// Component lookup by type or interface over a GameObject, its ancestors or its children,
 /// recursive add/remove/send helpers, and the stripping of render-only and marked components
-/// from prefabs and level objects on a server or client.
+/// from prefabs and level objects on a server or client. Where several components go together,
+/// one that requires another through [RequireComponent] goes before it.
 /// </summary>
 public static class GameObjectExtensions
 {
+	// The types that each component type names in its [RequireComponent] attributes, read once per type.
+	private static readonly Dictionary<Type, List<Type>> _requiredTypes = new Dictionary<Type, List<Type>>();
+
 	public static T GetOrAddComponent<T>(this GameObject go) where T : Component
 	{
 		T component = go.GetComponent<T>();
@@ -154,12 +158,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every T from the object and its descendants, inactive ones too. Where one T requires
+	/// another, it goes first.
+	/// </summary>
 	public static void RemoveComponentRecursive<T>(this GameObject go) where T : Component
 	{
-		foreach (T component in go.GetComponentsInChildren<T>(true))
-		{
-			Object.Destroy(component);
-		}
+		DestroyDependentsFirst(go.GetComponentsInChildren<T>(true), false);
 	}
 
 	/// <summary>
@@ -182,28 +187,26 @@
 	/// A headless server renders nothing, so a prefab loses its renderers, meshes, particles,
 	/// lights and audio, and the components marked [StripComponentOnServer] (with their object when
 	/// DeleteGameObject is set); its colliders too when they play no part on the server. Prefabs
-	/// are assets, so they are destroyed at once.
+	/// are assets, so they are destroyed at once. All of it is gathered first, so that a marked
+	/// component goes before the render part or collider it requires.
 	/// </summary>
 	public static void StripPrefabForServer(this GameObject go, bool stripColliders = false)
 	{
-		StripRenderOnly(go, true);
+		List<Component> parts = RenderOnlyParts(go);
 		if (stripColliders)
 		{
-			foreach (Collider c in go.GetComponentsInChildren<Collider>(true))
-			{
-				DestroyObject(c, true);
-			}
-		}
-		StripMarked<StripComponentOnServerAttribute>(go, true, a => a.DeleteGameObject);
-	}
-
-	/// <summary>
-	/// The server's level strip: render-only parts, then the marked components and objects.
+			parts.AddRange(go.GetComponentsInChildren<Collider>(true));
+		}
+		StripWithMarked<StripComponentOnServerAttribute>(go, parts, true, a => a.DeleteGameObject);
+	}
+
+	/// <summary>
+	/// The server's level strip: render-only parts and marked components, each after those that
+	/// require it, then the marked objects.
 	/// </summary>
 	public static void StripLevelObjectForServer(this GameObject go)
 	{
-		StripRenderOnly(go, false);
-		StripMarked<StripComponentOnServerAttribute>(go, false, a => a.DeleteGameObject);
+		StripWithMarked<StripComponentOnServerAttribute>(go, RenderOnlyParts(go), false, a => a.DeleteGameObject);
 	}
 
 	/// <summary>
@@ -212,36 +215,29 @@
 	/// </summary>
 	public static void StripLevelObjectForClient(this GameObject go)
 	{
-		StripMarked<StripComponentOnClientAttribute>(go, false, a => a.DeleteGameObject);
-	}
-
-	private static void StripRenderOnly(GameObject go, bool immediate)
-	{
+		StripWithMarked<StripComponentOnClientAttribute>(go, new List<Component>(), false, a => a.DeleteGameObject);
+	}
+
+	private static List<Component> RenderOnlyParts(GameObject go)
+	{
+		List<Component> parts = new List<Component>();
 		// Particle systems go before renderers, since each one owns its renderer.
-		foreach (ParticleSystem c in go.GetComponentsInChildren<ParticleSystem>(true))
-		{
-			DestroyObject(c, immediate);
-		}
-		foreach (Renderer c in go.GetComponentsInChildren<Renderer>(true))
-		{
-			DestroyObject(c, immediate);
-		}
-		foreach (MeshFilter c in go.GetComponentsInChildren<MeshFilter>(true))
-		{
-			DestroyObject(c, immediate);
-		}
-		foreach (Light c in go.GetComponentsInChildren<Light>(true))
-		{
-			DestroyObject(c, immediate);
-		}
-		foreach (AudioSource c in go.GetComponentsInChildren<AudioSource>(true))
-		{
-			DestroyObject(c, immediate);
-		}
-	}
-
-	private static void StripMarked<TAttr>(GameObject go, bool immediate, Func<TAttr, bool> deletesGameObject) where TAttr : Attribute
-	{
+		parts.AddRange(go.GetComponentsInChildren<ParticleSystem>(true));
+		parts.AddRange(go.GetComponentsInChildren<Renderer>(true));
+		parts.AddRange(go.GetComponentsInChildren<MeshFilter>(true));
+		parts.AddRange(go.GetComponentsInChildren<Light>(true));
+		parts.AddRange(go.GetComponentsInChildren<AudioSource>(true));
+		return parts;
+	}
+
+	/// <summary>
+	/// Destroys the given parts together with the components marked TAttr, then the objects whose
+	/// mark deletes them. Nothing is destroyed until all of it is known, since a marked component
+	/// may require one of the parts.
+	/// </summary>
+	private static void StripWithMarked<TAttr>(GameObject go, List<Component> parts, bool immediate, Func<TAttr, bool> deletesGameObject) where TAttr : Attribute
+	{
+		HashSet<GameObject> objects = new HashSet<GameObject>();
 		foreach (Component c in go.GetComponentsInChildren<Component>(true))
 		{
 			if (c == null)
@@ -255,27 +251,125 @@
 			}
 			if (deletesGameObject(attribute))
 			{
-				DestroyObject(c.gameObject, immediate);
+				objects.Add(c.gameObject);
 			}
 			else
 			{
+				parts.Add(c);
+			}
+		}
+
+		// An object that goes takes its components and children with it, so those need no turn of their own.
+		parts.RemoveAll(part => IsInside(part.transform, objects));
+		DestroyDependentsFirst(parts, immediate);
+		foreach (GameObject obj in objects)
+		{
+			// Already gone when it lay below another of them.
+			if (obj != null)
+			{
+				DestroyObject(obj, immediate);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the transform belongs to one of the objects or to a descendant of one.
+	/// </summary>
+	private static bool IsInside(Transform transform, HashSet<GameObject> objects)
+	{
+		for (Transform t = transform; t != null; t = t.parent)
+		{
+			if (objects.Contains(t.gameObject))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	#endregion
+
+	private static void DestroyObject(Object obj, bool immediate)
+	{
+		if (immediate)
+		{
+			Object.DestroyImmediate(obj, true);
+		}
+		else
+		{
+			Object.Destroy(obj);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the components, each one after those among them that require it, since the engine
+	/// refuses to remove a component that another on its object still requires. Components without
+	/// such a tie keep the given order.
+	/// </summary>
+	private static void DestroyDependentsFirst(IEnumerable<Component> components, bool immediate)
+	{
+		List<Component> given = new List<Component>(components);
+		HashSet<Component> pending = new HashSet<Component>(given);
+		List<Component> ordered = new List<Component>(given.Count);
+		foreach (Component c in given)
+		{
+			AppendAfterDependents(c, pending, ordered);
+		}
+		foreach (Component c in ordered)
+		{
+			// One may have gone along with another, as a renderer does with its particle system.
+			if (c != null)
+			{
 				DestroyObject(c, immediate);
 			}
 		}
 	}
 
-	#endregion
-
-	private static void DestroyObject(Object obj, bool immediate)
-	{
-		if (immediate)
-		{
-			Object.DestroyImmediate(obj, true);
-		}
-		else
-		{
-			Object.Destroy(obj);
-		}
+	private static void AppendAfterDependents(Component component, HashSet<Component> pending, List<Component> ordered)
+	{
+		// A missing script comes as null. Leaving the set on entry ends a circle of requirements.
+		if (component == null || !pending.Remove(component))
+		{
+			return;
+		}
+		foreach (Component other in component.GetComponents<Component>())
+		{
+			if (other != null && pending.Contains(other) && Requires(other, component))
+			{
+				AppendAfterDependents(other, pending, ordered);
+			}
+		}
+		ordered.Add(component);
+	}
+
+	private static bool Requires(Component dependent, Component component)
+	{
+		foreach (Type type in RequiredTypes(dependent.GetType()))
+		{
+			if (type.IsInstanceOfType(component))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static List<Type> RequiredTypes(Type componentType)
+	{
+		if (!_requiredTypes.TryGetValue(componentType, out List<Type> types))
+		{
+			types = new List<Type>();
+			foreach (RequireComponent require in Attribute.GetCustomAttributes(componentType, typeof(RequireComponent), true))
+			{
+				types.Add(require.m_Type0);
+				types.Add(require.m_Type1);
+				types.Add(require.m_Type2);
+			}
+			// An attribute that names fewer than three types leaves the rest null.
+			types.RemoveAll(t => t == null);
+			_requiredTypes.Add(componentType, types);
+		}
+		return types;
 	}
 
 	private static T FirstOf<T>(Component[] components)
